The menu keeps reacting to the hands after it has been told to close. While it fades out, an element can still be highlighted or pressed, and whatever a hand held at that moment stays claimed and focused. A trigger that is already held also presses any element the hand sweeps onto. Closing should let go of everything at once, dropping an unfinished press without reporting a release, and the hands should be ignored until the menu is shown again. A press should count only if the hand was already on the element; until the trigger is released, other elements neither highlight nor respond.

The menu works out, every frame, which element each UIHand points at, and it records ownership in three fields: the hand's target, and the element's cursor and isTargeted. Update is the only place in these lines that clears them, and only in one situation: the hand owns something, its trigger is up, and it no longer points at that element. Nothing near the eyesAim assignment in Show touches ownership, so closing the menu has no effect on what the hands hold.

That matters because closing is not instant. The menu plays fade clips, so the object probably stays active until the fade-out ends, and Update goes on casting rays for that whole time. A hand resting on a button while the menu fades still owns it, and pulling the trigger at that point still reaches TriggerOnTrigger with true. The player sees a menu that is going away and yet can still set something off.

Then there is what remains afterwards. Once the object goes inactive, Update stops, so a claim that was live at that moment stays live. On the next opening, the element is still marked as focused and still has its old cursor. If the hand points at it again, no new focus edge occurs, because the flag never went down. If the hand points elsewhere, the first frame has to clean up state from the previous session.

The second weakness is in the claiming step. The condition asks only whether the hand owns nothing and the ray has found an element; it never looks at the trigger. Take a hand with no target and isTriggerPressed true that sweeps onto a button. In the first frame it claims the button. In the next frame isTargeting and isEquals are both true, so TriggerOnTrigger is called with true and the button is pressed, although the player pulled the trigger over empty space.

These two problems belong together. If closing frees the hands and nothing else changes, a button that closes the menu leaves the player with the trigger still down and no target. Reopening quickly would let that same squeeze claim whatever is under the hand and press it a frame later. Today the leftover claim partly hides this, since the old element still counts as pressed. Freeing hands on close is only safe if a held trigger cannot claim anything.

So I want a flag that says the menu is closing, set from the state passed to Show. I don't want to use isShowing for it. Toggle flips isShowing and then calls Show, but Show is public and can be called directly, so isShowing need not agree with the last request. ShowroomAppMenu overrides Show and calls base.Show(state), so setting the flag in the base method covers that subclass too.

The existing isTriggerLocked looks tempting, but its name promises only half of what is needed. Locking the trigger would still allow highlighting and new claims during the fade, and those claims would again be left behind at the end. The cleaner rule is that Update does nothing at all while the menu is closing, before it even searches for hands. I leave isTriggerLocked exactly as it is.

Letting go should mean the same thing wherever it happens. At present it is spread over two blocks with an identical condition: one blurs the target and clears its pressed flag, the other clears the cursor, isTargeted and the hand's target. I put those five steps in one method, in the same order, so that OnBlur still runs while the element knows its cursor. Update uses it when a hand moves away, and closing uses it for every hand that owns something.

An unfinished press needs a decision. Releasing away from an element today clears isTriggerPressed directly and deliberately does not call OnTriggerDepress. Closing follows the same policy, because a depress call could well be what activates some elements, and closing the menu must not do that. The consequence is that an element whose press closes the menu no longer gets a depress call during the fade. It still gets its blur if it was focused. Whether any element relies on depress alone to restore its look has to be checked, though it would already have that trouble when released away.

The awkward case is a press handler that closes the menu from inside Update. The handler runs within the loop, Show frees all hands, and control comes back with the local isTargeting still true while hand.target is null. I return from Update right after the trigger call if the menu is now closing. This also stops the second hand from claiming an element in that very frame, which the check at the top of Update could not prevent, since that frame has already passed it.

With ownership handled in one place, the two trigger conditions collapse into one. Both require isTargeting and isEquals and differ only in the trigger value, so passing hand.isTriggerPressed to TriggerOnTrigger says the same thing. The focus call follows it, so the order of press before focus on the first owned frame is kept. The case of a hand that has moved off with the trigger held is also unchanged: it keeps its target, so a press stays with the element it began on.

Two examples show the difference. A hand owns a button with isTriggerPressed false and Show(false) runs; the trigger then goes true during the fade. The present lines press the button. With the change, the button has a null cursor and isTargeted false straight after Show(false), and later frames return before any ray is cast. In the second, a hand with the trigger at true sweeps onto a button: today it is claimed and pressed one frame later, while afterwards nothing happens until the trigger is false, at which point the hand claims it and the next pull counts.

There is a small cost. A player who arrives on an element and pulls the trigger within the same frame gets no press, since the hand must spend one frame there with the trigger up. An element under a hand with a held trigger does not highlight either, which I think is honest, because it would not respond. The hand list can still be null if the menu is closed before Update has ever run, and a hand may have been destroyed since it was found, so freeing the hands has to allow for both.

Tests should pin down behaviour at the element: after closing with a focused element, it is blurred, unowned and not pressed, and no depress call was made; a trigger pull during the fade calls nothing; showing the menu again before the fade ends makes it respond once more. One case should close the menu from a press handler with a second hand over another element and check that this element stays unclaimed. Another should sweep a held trigger onto an element, see no press, then release and pull again and see exactly one.

@@ -3,8 +3,9 @@
  * clips, and each frame Update casts a ray from the headset toward every UIHand to find the menu
  * element that hand points at. A hand owns at most one AppMenuInteractive at a time through the
  * element's cursor and isTargeted fields. Focus and trigger changes reach the element only on
- * edges, through TriggerOnFocus and TriggerOnTrigger. Developer panels are switched as exclusive
- * groups, gated by DuckSeasonManager flags.
+ * edges, through TriggerOnFocus and TriggerOnTrigger. A hand claims an element only while its
+ * trigger is up, and closing the menu frees every hand and ignores them all until the next
+ * Show(true). Developer panels are switched as exclusive groups, gated by DuckSeasonManager flags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,9 @@
 
 	public bool isShowing = false;
     private bool isTriggerLocked = false;
+    // True from Show(false) until the next Show(true). Unlike isShowing it also follows direct
+    // calls to Show.
+    private bool isClosing = false;
 
     [Header("Debug (editor only)")]
     public GameObject debugButton;
@@ -137,6 +141,11 @@
 	
 	void Update()
 	{
+		// A menu that is fading out no longer reacts to hands. Show(false) has already freed them,
+		// so nothing is left to track until the menu is shown again.
+		if (isClosing)
+			return;
+
 		// Searched again every frame while fewer than two hands exist, so hands that appear after
 		// the menu opens are still picked up.
 		if (uiHands == null || uiHands.Length < 2)
@@ -168,48 +177,67 @@
 			bool isTargeting = hand.target != null;
 			bool isEquals = hand.target == interactive;
 			
-			// Trigger changes are forwarded only for the element this hand already owns.
-			if (isTargeting && isEquals && !hand.isTriggerPressed)
-                TriggerOnTrigger(interactive, false);
-
-            if (isTargeting && isEquals && hand.isTriggerPressed)
-                TriggerOnTrigger(interactive, true);
-
-            // Moving off while the trigger is held keeps the target, so a press stays on the
-            // element it began on. Releasing away blurs it and clears its pressed flag without
-            // calling OnTriggerDepress, then frees it below.
-            if (isTargeting && !hand.isTriggerPressed && !isEquals)
+			// Trigger and focus changes are forwarded only for the element this hand already owns.
+			if (isTargeting && isEquals)
 			{
-				TriggerOnFocus(hand.target, false);
-				hand.target.isTriggerPressed = false;
+				TriggerOnTrigger(interactive, hand.isTriggerPressed);
+
+				// The element's handler may have closed the menu, which frees every hand. Stop here
+				// so that the remaining hands claim nothing in this frame.
+				if (isClosing)
+					return;
+
+				TriggerOnFocus(hand.target, true);
 			}
-			
-			if (isTargeting && isEquals)
-				TriggerOnFocus(hand.target, true);
-			
-			// Remove hand if only hand
-			if (isTargeting && !hand.isTriggerPressed && !isEquals)
+
+			// Moving off while the trigger is held keeps the target, so a press stays on the
+			// element it began on. Releasing away lets go of it.
+			if (isTargeting && !isEquals && !hand.isTriggerPressed)
 			{
-				hand.target.cursor = null;
-				hand.target.isTargeted = false;
-				hand.target = null;
+				ReleaseTarget(hand);
 				isTargeting = false;
-				isEquals = false;
 			}
-			
+
 			// Claiming happens last, so a newly claimed element gets focus and trigger events from
-			// the next frame on.
-			if (!isTargeting && isInteract && interactive)
+			// the next frame on. A hand whose trigger is already down claims nothing, so a press
+			// that began elsewhere never lands on an element the hand sweeps onto.
+			if (!isTargeting && isInteract && !hand.isTriggerPressed)
 			{
 				interactive.isTargeted = true;
 				hand.target = interactive;
 				interactive.cursor = hand;
-				isTargeting = true;
-				isEquals = true;
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Blurs the element the hand owns and frees it for any hand. A press still in progress is
+	/// dropped without calling OnTriggerDepress. The hand must have a target.
+	/// </summary>
+	private void ReleaseTarget(UIHand hand)
+	{
+		AppMenuInteractive interactive = hand.target;
+		TriggerOnFocus(interactive, false);
+		interactive.isTriggerPressed = false;
+		interactive.cursor = null;
+		interactive.isTargeted = false;
+		hand.target = null;
+	}
+
+	private void ReleaseAllTargets()
+	{
+		// No hands are known yet when the menu is closed before its first Update.
+		if (uiHands == null)
+			return;
+
+		for (int i = 0, imax = uiHands.Length; i < imax; i++)
+		{
+			UIHand hand = uiHands[i];
+			if (hand != null && hand.target != null)
+				ReleaseTarget(hand);
+		}
+	}
+
 	public void Toggle()
 	{
 		isShowing = !isShowing;
@@ -234,6 +262,11 @@
 
 		if (myCatClock != null)
 			myCatClock.eyesAim = state;
+
+		// Hands let go as soon as closing starts, not when the fade-out ends.
+		isClosing = !state;
+		if (isClosing)
+			ReleaseAllTargets();
 
 		if (state)
 		{
